Forcing a frame to its expanded or collapsed size while its toggle animation is still playing does not stick: the animation carries on and leaves the frame at the other size, out of step with the recorded state. The forced size should apply at once and last.

ForceExpansion records the requested state in expanded and writes Width and Height straight to ExpandableFrame. It never looks at ageModifierPosition. ToggleExpansion animates the same frame through that component, so if an animation is in flight when ForceExpansion is called, two writers compete for the size. The direct write lasts until the animation's next step, and the animation then finishes wherever it was already heading. The star system screen uses both ForceExpansion and ToggleExpansion on the same expander, so the overlap is plausible.

Take a collapsed width of 200, an expanded width of 300 and an upscale factor of 1. A collapse is running and ForceExpansion(true) arrives. At present the width becomes 300, expanded becomes true, and the animation still brings the frame down to 200, so the flag says expanded over a collapsed frame. With the change, StartWidth and EndWidth both become 300 during that run, so whatever point the animation has reached it yields 300, and the frame stays there. Height follows the same rule.

Pinning the sizes is not enough on its own. While an animation runs, the flag also stands for its direction, and a later toggle that turns the animation around probably relies on that. If the forced state differs from the flag, I therefore call ReverseAnimation as well, before the flag is overwritten, so that direction and flag still agree. Reversing alone would end at the right size but glide there, which breaks the promise that ForceExpansion resizes at once. I leave the animation running rather than look for a way to stop it, because the calls already used on this component are enough.

When nothing is running, or the frame has no AgeModifierPosition, the new branch is skipped and the direct resize works as it does now. Forcing the state the animation is already heading for pins the size without reversing. I assume the component reads its start and end sizes on every step, which should be checked. A test should force each state in the middle of an opposite animation, let it finish and compare size and flag, then repeat with a toggle right after the forced call.

@@ -3,7 +3,8 @@
  * that multiplies it by WidthMultiplier and HeightMultiplier. Both sizes are scaled by the current
  * upscale factor each time they are read. ToggleExpansion animates through an AgeModifierPosition
  * on the frame when there is one and otherwise resizes at once. ForceExpansion always resizes at
- * once, and both keep the expanded flag matching the size they asked for.
+ * once, even while that animation is running, and both keep the expanded flag matching the size
+ * they asked for.
  */
 using UnityEngine;
 
@@ -72,6 +73,21 @@
 
 	public void ForceExpansion(bool expand)
 	{
+		// A running animation would overwrite the forced size, so both of its ends are set to that
+		// size. It is also turned around if needed, to keep its direction in step with the flag.
+		if (this.ageModifierPosition != null && this.ageModifierPosition.IsRunning)
+		{
+			float width = expand ? this.MaximumWidth : this.MinimumWidth;
+			float height = expand ? this.MaximumHeight : this.MinimumHeight;
+			this.ageModifierPosition.StartWidth = width;
+			this.ageModifierPosition.EndWidth = width;
+			this.ageModifierPosition.StartHeight = height;
+			this.ageModifierPosition.EndHeight = height;
+			if (this.expanded != expand)
+			{
+				this.ageModifierPosition.ReverseAnimation();
+			}
+		}
 		this.expanded = expand;
 		if (this.expanded)
 		{
